A module can be asked for its voltage at a given current, but the opposite question, its current at a given voltage, fails on every call with a `NotSupportedException`. Code that works at a fixed voltage therefore has no way to read the simulated curve. `GetI` should return the current on the same total-irradiance curve that `GetU` reads: the short-circuit current at zero volts or below, zero at open-circuit voltage or above, and zero whenever the curve has collapsed to a single point. Results of `GetU` and the existing curves must stay as they are.

`GetI` today has a body of one statement: it throws `NotSupportedException`, and its comment says outright that only voltage from current is offered. So `GetI(0)`, `GetI(30)` and `GetI(500)` all end the same way, whatever has been simulated before. Nothing about the physics forces that. The curve is a set of sampled points from short circuit (0, I0) over the MPP to open circuit (U0, 0), and each point holds both a current and a voltage.

The cause is the orientation in which those points are stored. At the end of the sampling, the currents go in as the x axis and the voltages as the y axis, so the resulting `LinearInterpolation` can only answer for a given current. The voltage samples exist at that moment but are not kept in a form that can be looked up by voltage. What is missing is a second interpolation over the same samples with the axes exchanged.

One alternative is to leave the stored data alone and have `GetI` search for the current whose `GetU` matches the requested voltage. That needs no new state, but each query becomes an iteration with a tolerance to choose, and the answer is only as exact as that tolerance. Building the exchanged curve once per simulation makes `GetI` a single lookup, just as `GetU` is, and both directions rest on identical points.

Another alternative is to evaluate the curve formula directly for a voltage. That would give values lying slightly off the straight lines between samples that `GetU` follows, so going from current to voltage and back would not return to the start. Sharing the samples avoids that mismatch, which matters more here than a little extra smoothness.

I keep `GetBezierKennlinie` public, static and with its present signature, because other code may call it and the diffuse curve in `Simulate` uses it too. Its body moves into a private `CreateBezierKennlinien`, which returns the familiar curve and hands the exchanged one out through an `out` parameter. The public method simply discards the second result. The price is two small array copies for a caller that only wants the first curve, and I accept that rather than add a flag.

The arrays need some care. I do not want two `LinearInterpolation` objects holding the same array instances, because anything that alters one curve's data would then silently alter the other. So the exchanged curve gets clones. I also reverse them: the samples run from short circuit to open circuit, which means the existing curve receives its x values falling from I0 to 0. After the reversal the voltages fall from U0 to 0, so the interpolation class sees its x axis in the same order as before, and I do not rely on it accepting a rising one.

The ends are handled in `GetI` itself. At zero volts or below it returns `Modul.I0`, and at `Modul.U0` or above it returns 0, so a voltage outside the curve never depends on how the interpolation class treats values beyond its last point. Take a module with I0 = 10 A and U0 = 37 V. Today `GetI(0)`, `GetI(37)` and `GetI(40)` all throw; with the new lines they give 10, 0 and 0. Between the ends the answer comes from the samples: if two neighbours are (30 V, 9 A) and (31 V, 8.6 A), linear interpolation at 30.5 V gives 8.8 A, where today there is again only the exception.

The single-point case has to be tested before those limits. When `PVSolModel` rejects the values, both curves are the point (0, 0), and `GetI` should report no current without consulting the module fields at all. The diffuse branch shows why. If the diffuse curve collapses while the total curve does not, `Simulate` replaces the total curve by (0, 0), yet just before that it has put `Modul.I0` back to its saved value. With I0 = 10 A, a check of zero volts placed first would return 10 A for a module whose other curve says it delivers nothing.

For the same reason that branch must replace the exchanged curve as well. If only `UvonIKennlinie` were reset, `GetU` would describe a dead module and `GetI` a working one. Setting both in the same block keeps them together, and the comment above it now speaks of both curves. The remark on the `Simulate` overload taking irradiance and temperature also needs a small correction, since it speaks of one curve being built.

The new curve is exposed as `IvonUKennlinie`, next to `UvonIKennlinie` and likewise settable. Since `UvonIKennlinie` can be assigned from outside, somebody could replace it and leave the other direction behind. I do not try to derive one from the other in the setter; the summary states that the two are independent after assignment. `PVGenerator` collects these modules in a list, and whether it or anything else assigns the curve directly still has to be checked. Calling `GetI` before any `Simulate` finds no curve and fails with a null reference instead of `NotSupportedException`, which is a usage error in either case.

One assumption remains: looking up by voltage needs the voltage to rise steadily from the first sample to the last. For a plausible module that probably holds, since the points run from 0 through the MPP voltage to U0, and values far from plausible should be caught by `CheckIfValuesAreReasonable`. How strict that check is for a very low MPP current relative to I0 is worth confirming, though it does not affect `GetU`.

A test should simulate one ordinary module and pin down the two ends, a voltage above U0, a negative voltage, and the MPP, where `GetI(Umpp)` should equal `Impp` within rounding. A round trip, `GetI(GetU(i))` for several currents strictly between 0 and I0, should return i within a small tolerance. Two further cases belong with it: values rejected by `PVSolModel`, and a diffuse irradiance whose curve collapses while the total one does not, both expecting 0 at every voltage including zero. Comparing `GetU` at a few currents with its present results guards the existing direction.

@@ -83,6 +83,12 @@
         }
         public RefPVModul Modul { get => modul; set => modul = value; }
         public LinearInterpolation UvonIKennlinie { get => uvonIKennlinie; set => uvonIKennlinie = value; }
+        /// <summary>
+        /// The points of the total-irradiance curve with voltage as the x axis; GetI reads it.
+        /// Simulate sets it together with UvonIKennlinie, but assigning UvonIKennlinie from outside
+        /// leaves this curve as it was.
+        /// </summary>
+        public LinearInterpolation IvonUKennlinie { get; set; }
         public LinearInterpolation UvonIKennlinieDiffus { get => uvonIKennlinieDiffus; set => uvonIKennlinieDiffus = value; }
         public ConcurrentDictionary<string, LinearInterpolation> SchonGerechneteUvonIKennlinie { get => schonGerechneteUvonIKennlinie; set => schonGerechneteUvonIKennlinie = value; }
 
@@ -160,7 +166,9 @@
         {
             SchonGerechneteUvonIKennlinie = new ConcurrentDictionary<string, LinearInterpolation>();
             CalculateKennwerte(Modul, false);
-            UvonIKennlinie = GetBezierKennlinie(Modul);
+            // Both directions come from the same samples, so GetU and GetI describe one curve.
+            UvonIKennlinie = CreateBezierKennlinien(Modul, out LinearInterpolation ivonU);
+            IvonUKennlinie = ivonU;
             if (Modul.Umpp != 0 && Modul.Impp != 0)
             {
                 // Loss measured against 298.15 K (25 °C): dEta_dT = -0.004 per K and a module at
@@ -189,11 +197,12 @@
                 Modul.Umpp = umpp;
                 Modul.Impp = impp;
                 // If the diffuse curve has collapsed to one point while the total curve has more,
-                // the total curve is replaced by the single point (0, 0) and the temperature loss
-                // is cleared.
+                // the total curve is replaced by the single point (0, 0) in both directions and the
+                // temperature loss is cleared.
                 if (UvonIKennlinieDiffus.xWerte.Length <= 1 && UvonIKennlinie.xWerte.Length > 1)
                 {
                     UvonIKennlinie = new LinearInterpolation(new double[1], new double[1]);
+                    IvonUKennlinie = new LinearInterpolation(new double[1], new double[1]);
                     Modul.LeistungsverlustDurchTemperatur = 0.0;
                 }
             }
@@ -201,7 +210,7 @@
 
         /// <summary>
         /// The temperature is written into the mTmodul parameter, so it stays set after the call;
-        /// only the total-irradiance curve is built.
+        /// only the total-irradiance curve is built, in both directions.
         /// </summary>
         public void Simulate(double irradiance, double temperature)
         {
@@ -217,8 +226,19 @@
         /// </summary>
         public static LinearInterpolation GetBezierKennlinie(RefPVModul modul)
         {
+            return CreateBezierKennlinien(modul, out _);
+        }
+
+        /// <summary>
+        /// Samples the curve once and returns it as voltage over current; ivonUKennlinie receives
+        /// the same points as current over voltage. Both are the single point (0, 0) when
+        /// PVSolModel rejects the values.
+        /// </summary>
+        private static LinearInterpolation CreateBezierKennlinien(RefPVModul modul, out LinearInterpolation ivonUKennlinie)
+        {
             if (!PVSolModel.CheckIfValuesAreReasonable(modul))
             {
+                ivonUKennlinie = new LinearInterpolation(new double[1], new double[1]);
                 return new LinearInterpolation(new double[1], new double[1]);
             }
 
@@ -289,14 +309,44 @@
                 index++;
             }
 
+            // Copies, so that the two curves never share an array. They are reversed because the
+            // samples run from short to open circuit: current falls along them while voltage rises,
+            // and the x axis should fall in both curves.
+            double[] uReversed = (double[])uValues.Clone();
+            double[] iReversed = (double[])iValues.Clone();
+            Array.Reverse(uReversed);
+            Array.Reverse(iReversed);
+
+            // Voltage is the x axis and current the y axis, so this curve gives I for a given U.
+            ivonUKennlinie = new LinearInterpolation(uReversed, iReversed);
+
             // Current is the x axis and voltage the y axis, so the curve gives U for a given I.
             return new LinearInterpolation(iValues, uValues);
         }
 
+        /// <summary>
+        /// Current on the total-irradiance curve at the given voltage: I0 at zero volts or below,
+        /// zero at U0 or above. Simulate must have run before.
+        /// </summary>
         public double GetI(double u)
         {
-            // Only voltage-from-current is offered; every call throws.
-            throw new NotSupportedException();
+            // Checked first: after a collapse to (0, 0) Modul can still hold I0 and U0 above zero.
+            if (IvonUKennlinie.xWerte.Length <= 1)
+            {
+                return 0.0;
+            }
+
+            if (u <= 0.0)
+            {
+                return Modul.I0;
+            }
+
+            if (u >= Modul.U0)
+            {
+                return 0.0;
+            }
+
+            return IvonUKennlinie.GetLinearY(u);
         }
         private double GetUFromKennlinie(double i)
         {
